The user and VIP unlock tables hold only raw levels. Code that wants to know whether a feature is open, or what a level-up has just opened, must read the stored collection itself. It has to know that int.MaxValue means "never" and that the user table may have no entry at all for a feature. Let both tables answer directly: the level a feature opens at, whether it is open at a given level, and which features open between two levels. Loading, saving and the stored collections must stay exactly as they are.

Both unlock tables are filled from JSON and then left as bare collections. UserUnlockType puts its levels in a dictionary keyed by UserUnlockIndex, and VipUnlockType ends up with an array whose indexes are the VipUnlockIndex values. Neither offers a way to ask the question the data exists for, which is whether a feature is open for a player at a certain level. Anyone who needs that has to reach into Unlocks and interpret what is there.

That interpretation has two traps. The first is the sentinel: the parsing starts each level at int.MaxValue and leaves it there when the entry's value is not a JSON object, so int.MaxValue is not a level but a mark for "no level known". A reader who prints it or offers it as the next goal gets nonsense. The second is that the two tables treat a missing feature differently.

In the user table, ToDictionary creates entries only for the keys the JSON contains. Indexing it with a feature the JSON leaves out throws KeyNotFoundException. In the VIP table the array is sized to hold every enum member and pre-filled with int.MaxValue, so the same question quietly gives the sentinel. Two tables with one meaning therefore need two styles of reading, and that is the awkwardness I want to remove.

Take a user table loaded from an object where key 1 holds level 10, key 4 holds level 12 and key 3 holds the bare number 7. Today the dictionary has 10, 12 and int.MaxValue for those three, and nothing for 5. Reading Unlocks for index 5 throws. With the new methods GetUnlockLevel gives int.MaxValue for index 5 and IsUnlocked gives false at any level, while index 1 is closed at level 9 and open at level 10. GetUnlockedBetween( 9, 12 ) gives the members numbered 1 and 4, in that order.

The comparison is inclusive: a feature opens on reaching its level, not on passing it. The guild menu already compares the user's VIP level with its gem cheer threshold using greater-or-equal, so the same reading here fits the rest of the game. I also test the sentinel explicitly instead of relying on the comparison alone. Without that test, a caller passing int.MaxValue as the current level would find every unlisted feature open, which contradicts what the mark means.

For the level-up question I define "opens between" as closed at the level before and open at the level after. That makes the lower bound exclusive and the upper bound inclusive, so consecutive ranges never report the same feature twice and never skip one. Going from 9 to 10 and then from 10 to 12 reports index 1 once and index 4 once. If both levels are equal, or the second is lower than the first, the result is an empty list, with no special case needed.

The rule lives in one small private static class, UnlockRule, used by both structs. The obvious alternative is to write the comparison out in each table, but the level-reading lambda is already duplicated that way, with the same statements in both FromJSONObject methods. Repeating the pattern for the open test would leave two places to keep in step about what int.MaxValue means. I move the level reading into the same class, so the code that produces the mark sits beside the code that interprets it.

Moving the level reading must not alter loading. ReadLevel keeps the same start value, the same check for a JSON object and the same TryGetInt call with int.MaxValue as its default. An entry holding the bare number 7 still gives int.MaxValue, and an object with level 10 still gives 10. The key lambdas stay where they are, because they really do differ: one casts to the enum and the other keeps the integer. The note about bare numbers moves to ReadLevel, where it now applies to both tables.

Another route would be to fill the user dictionary with int.MaxValue for every missing member at load time, which would bring it in line with the VIP array. I decide against it. ToJSONObject on that table writes whatever the dictionary holds, so filling it would change the saved output, and any code that checks for a key would start to get a different answer. Resolving the absence in GetUnlockLevel gives the convenience without touching the data.

The range query walks the enum members and not the stored entries. The user table may contain a number with no matching member, since the key is cast without a check, and the VIP array may be longer than the enum when the JSON has a larger key. Neither extra is something a menu can announce, so neither should appear. Walking the members also gives a steady order, by enum value, whatever order the JSON happens to list its keys in.

The VIP enum has a NONE member, which probably stands for no feature at all but still owns slot 0 of the array. Suppose the JSON gives key 0 level 1 and key 5 level 3. A plain walk from VIP 0 to VIP 3 would report NONE together with the member numbered 5, and a caller showing the result would announce an unlock that means nothing. GetUnlockedBetween leaves NONE out, so only the member numbered 5 comes back. GetUnlockLevel and IsUnlocked still answer for NONE from its slot, because there the caller has asked for it by name.

GetUnlockLevel on the VIP table indexes the array directly, with no bounds test. The array is sized to hold every VipUnlockIndex member, so a defined member always has a slot after loading. The user table does need its TryGetValue, since absence is a normal state there. In both structs the methods expect a filled table; one that has never been loaded or emulated still fails with a null reference, which is how ToJSONObject already behaves on these structs.

Nothing existing has to change for callers. Unlocks stays public with the same types, the enums keep their members and values, and both ToJSONObject methods write what they write now. The new methods are additions on the structs, and UnlockRule is private to GameConstParameter. The overview comment at the top should mention that the tables now answer these questions, because it describes them purely as storage. Moving existing readers over to the new methods can follow separately.

A test should pin the boundaries: closed one level below, open exactly at the level, and closed at int.MaxValue for a feature without a level. It should check that a feature absent from the user JSON gives int.MaxValue instead of throwing, and that the range excludes its lower end and includes its upper end. For the VIP table it should give key 0 a low level and confirm that NONE stays out of the list. Last, loading both tables with a mix of objects and bare numbers should give the same Unlocks contents as before.

@@ -4,7 +4,8 @@
  * the struct's own fields and returns a copy of the mutated instance. ToJSONObject writes the same
  * keys back, so the two methods must be kept in step. The two unlock tables parse numeric string
  * keys and use int.MaxValue as the level of any entry that has none; one stores them in a
- * dictionary keyed by enum, the other in an array indexed by enum value. Campaign stage data nests
+ * dictionary keyed by enum, the other in an array indexed by enum value. Both also answer whether a
+ * feature is open at a level and which features open between two levels. Campaign stage data nests
  * bonus items, a chest item, a map coordinate and enemy waves, each read by its own constructor
  * from a sub-object.
  */
@@ -139,15 +140,7 @@
             // for the duplicate.
             this.Unlocks = jobj.ToDictionary(
 					x => ( UserUnlockIndex )(int.Parse(x.Key)),
-					x => {
-						// Level starts at int.MaxValue, so an entry whose value is not a JSON
-						// object, for example a bare number, ends up with that level.
-						int level = int.MaxValue;
-						if( x.Value.Type == JSONValueType.Object ){
-							x.Value.Obj.TryGetInt( "level", out level, int.MaxValue );
-						}
-						return level;
-					}
+					x => UnlockRule.ReadLevel( x.Value )
 				);
             return this;
         }
@@ -169,6 +162,35 @@
 				root.Add( ((int)item.Key).ToString(), obj );
 			}
 			return root;
+        }
+        
+        /// <summary>
+        /// User level at which the feature opens, or int.MaxValue when the table has no entry for it.
+        /// </summary>
+        public int GetUnlockLevel( UserUnlockIndex index )
+        {
+            int level;
+            return this.Unlocks.TryGetValue( index, out level ) ? level : int.MaxValue;
+        }
+        
+        public bool IsUnlocked( UserUnlockIndex index, int userLevel )
+        {
+            return UnlockRule.IsOpen( this.GetUnlockLevel( index ), userLevel );
+        }
+        
+        /// <summary>
+        /// Features closed at beforeLevel and open at afterLevel, in enum order. Only defined enum
+        /// members are listed, so a stray key in the table is never reported.
+        /// </summary>
+        public List<UserUnlockIndex> GetUnlockedBetween( int beforeLevel, int afterLevel )
+        {
+            var opened = new List<UserUnlockIndex>();
+            foreach( UserUnlockIndex index in System.Enum.GetValues( typeof( UserUnlockIndex ) ) ){
+                if( UnlockRule.OpensBetween( this.GetUnlockLevel( index ), beforeLevel, afterLevel ) ){
+                    opened.Add( index );
+                }
+            }
+            return opened;
         }
         
         // fake emulate
@@ -294,13 +316,7 @@
 			// must be non-negative because they are used as array indexes below.
 			var unlocks = jobj.ToDictionary(
 					x => int.Parse(x.Key),
-					x => {
-						int level = int.MaxValue;
-						if( x.Value.Type == JSONValueType.Object ){
-							x.Value.Obj.TryGetInt( "level", out level, int.MaxValue );
-						}
-						return level;
-					}
+					x => UnlockRule.ReadLevel( x.Value )
 				);
 			// The array is sized to hold both the largest key and every VipUnlockIndex member, and
 			// is pre-filled with int.MaxValue. For keys 0 to 5 the length is max(6, 12) = 12,
@@ -329,6 +345,34 @@
 				obj.Add (i.ToString(), o);
 			}
 			return obj;
+		}
+		
+		/// <summary>
+		/// VIP level at which the feature opens, or int.MaxValue when the table gives it no level.
+		/// </summary>
+		public int GetUnlockLevel( VipUnlockIndex index )
+		{
+			return this.Unlocks[(int)index];
+		}
+		
+		public bool IsUnlocked( VipUnlockIndex index, int vipLevel )
+		{
+			return UnlockRule.IsOpen( this.GetUnlockLevel( index ), vipLevel );
+		}
+		
+		/// <summary>
+		/// Features closed at beforeLevel and open at afterLevel, in enum order. NONE is left out
+		/// even when the table gives it a level.
+		/// </summary>
+		public List<VipUnlockIndex> GetUnlockedBetween( int beforeLevel, int afterLevel )
+		{
+			var opened = new List<VipUnlockIndex>();
+			foreach( VipUnlockIndex index in System.Enum.GetValues( typeof( VipUnlockIndex ) ) ){
+				if( index != VipUnlockIndex.NONE && UnlockRule.OpensBetween( this.GetUnlockLevel( index ), beforeLevel, afterLevel ) ){
+					opened.Add( index );
+				}
+			}
+			return opened;
 		}
 		
 		/// <summary>
@@ -363,6 +407,35 @@
 		};
     }
     
+	/// <summary>
+	/// Rules shared by the two unlock tables, where int.MaxValue marks a feature that never opens.
+	/// </summary>
+	private static class UnlockRule
+    {
+        /// <summary>
+        /// Level starts at int.MaxValue, so an entry whose value is not a JSON object, for example
+        /// a bare number, ends up with that level.
+        /// </summary>
+        public static int ReadLevel( JSONValue entry )
+        {
+            int level = int.MaxValue;
+            if( entry.Type == JSONValueType.Object ){
+                entry.Obj.TryGetInt( "level", out level, int.MaxValue );
+            }
+            return level;
+        }
+        
+        public static bool IsOpen( int unlockLevel, int currentLevel )
+        {
+            return unlockLevel != int.MaxValue && currentLevel >= unlockLevel;
+        }
+        
+        public static bool OpensBetween( int unlockLevel, int beforeLevel, int afterLevel )
+        {
+            return !IsOpen( unlockLevel, beforeLevel ) && IsOpen( unlockLevel, afterLevel );
+        }
+	}
+    
     //キャンペーンの情報
 	public partial struct CampaignDataType : ISerializableJSONObject<CampaignDataType>
     {
